The weir submergence table can be filled and copied out, but it cannot say which flow multiplier applies to a given ratio. Anyone who needs a value between two rows has to copy the arrays and interpolate by hand, minding the unused first element and the row order.

The table should answer for any ratio itself: linear between rows, the end row's multiplier held beyond the rows, 1.0 when there are no rows, and NaN for a NaN ratio. Row order must not matter. Callers should also be able to ask whether a ratio lies within the rows. Existing outputs stay unchanged.

The table stores pairs of a ratio and a flow multiplier, and today it only hands those pairs back as they are. One way out is a pair of 1-based arrays, the other is a slice of the shared three-dimensional table. Neither answers the question a submergence table exists for, namely which multiplier belongs to a particular ratio. That work falls on whoever reads the arrays.

Doing it outside the class is easy to get wrong, because the array form has two traps. The arrays have a length of Count + 1 and element 0 stays at 0.0, so it looks like a row without being one. The rows also come out in the order they were added, since Add simply appends, so nothing promises ascending ratios. Interpolation code that forgets either point still returns a number, just a wrong one.

Take the rows already used in the comment of the array method, (0.8, 0.9) and (0.95, 0.5). The present code gives ratios {0, 0.8, 0.95} and multipliers {0, 0.9, 0.5}. If a reader interpolates from element 0, a ratio of 0.4 lands halfway between 0 and 0.8 and yields about 0.45, which halves the flow for a ratio below anything the table describes. With the lookup in the class, 0.4 is below the smallest row and the answer is 0.9. A ratio of 0.875 lies midway between the two rows and gives 0.7, up to rounding.

I add the lookup as QMultiplierAt on the class itself. It works on the rows and not on the copied arrays, so the placeholder element never enters into it and no arrays are allocated per call. For the same reason it knows nothing of AddConst, which only applies to the copy written into the shared table. A caller that passes a non-zero offset there sees different figures in the two places, so I say so in the comment on that method.

The obvious alternative is to keep the rows sorted, either in Add or when the arrays are produced. I reject that because it changes the order of what existing readers receive, and that order is something they get today. The loader that fills the table with Add and sets its Label would then see its rows rearranged. A sorted copy kept beside the list is no better: the class derives from List, so rows can be replaced or removed through inherited members, and the copy would have to be refreshed after each of those.

So I use a single pass over the rows that picks the two neighbours of the requested ratio: the row with the largest ratio not above it, and the row with the smallest ratio not below it. This needs no ordering at all. The cost is linear in the number of rows, which is probably small for a table of this kind, so a binary search that relies on sorted input buys little and reintroduces the ordering trap.

Repeated ratios deserve a deliberate rule, because a table can use them to describe a step. Take (0.8, 0.9), (0.8, 0.7) and (0.95, 0.5). Approaching 0.8 from below, the line should end at the earlier row, 0.9, and leaving it upwards the line should start from the later row, 0.7. The neighbour search does this by letting a later equal row replace the lower neighbour, while the upper neighbour keeps the first equal row it meets. Here insertion order does matter, but only among rows that share a ratio, and the comment states it.

An exact hit on a row makes both neighbours carry the same ratio. Dividing by their difference would then be a division by zero, so that case returns the lower neighbour's multiplier directly. For an ordinary row this is just its own multiplier. For the step above, a ratio of exactly 0.8 gives 0.7, while 0.875 gives 0.6.

Outside the rows I hold the value of the nearest end row. Extending the slope instead is risky: with the two example rows the line drops by 0.4 over 0.15, so it crosses zero a little past 1.13 and turns negative afterwards, which makes no sense as a flow multiplier. Holding also copes with an infinite ratio, which a caller might produce by dividing by zero, because only one neighbour is found and its multiplier is returned.

Holding is silent, though, and a calculation may want to tell a tabulated answer from a held one. That is why I also add CoversRatio, which is true only when the search finds a neighbour on both sides, ends included. It shares the same search, so the two answers cannot disagree about where the table ends. With the example rows it is true for 0.8, 0.875 and 0.95 and false for 0.4 and 1.0. It is also false for an empty table or a NaN ratio.

That leaves the inputs with no sensible neighbour. A table without rows states no reduction, so the lookup returns 1.0, the factor that leaves a flow as it is; returning 0.0 would shut the weir off merely because nobody filled in the table. A NaN ratio is different, since it signals that something upstream has already failed. It comes back as NaN so the failure stays visible instead of turning into a believable multiplier.

I put both members on the class and leave IWeirSubmergenceTable alone, because extending the interface would oblige every other implementation of it, if there are any, to follow. WeirWrapper takes the structure's table through Clone and stores the result, and whether that result is typed as the interface still has to be checked. If it is, calling the lookup from there needs a later step on the interface. The existing members keep their signatures and their bodies; only their comments gain a pointer to the lookup and a word on order and offsets.

Tests should pin the value at 0.875 within a small tolerance, exact hits on both rows, the held ends at 0.4 and 1.0, and the same answers with the two rows added in reverse. The step table deserves its own case at 0.8 and on either side of it. An empty table, a table with one row and a NaN ratio cover the rest, together with CoversRatio at and beyond the ends. One further check on an unsorted table should confirm that the array output still follows insertion order, since preserving it is the reason for searching instead of sorting.

@@ -2,7 +2,8 @@
  * A list of HwTwRatio and multiplier rows for a weir, tagged with the FRMWEIRSTBL form type, an
  * owner id and an id. The rows can be read out as two 1-based arrays. They can also be written
  * into one slice of the shared three-dimensional table, offset per column and checked against a
- * running minimum and maximum.
+ * running minimum and maximum. The multiplier can also be looked up for any ratio, with linear
+ * interpolation between the rows.
  */
 using System.Collections.Generic;
 using Syrofen.Domain;
@@ -29,6 +30,9 @@
 		private const int COLUMN1 = 1;
 		private const int COLUMN2 = 2;
 
+		// The multiplier that leaves the flow as it is, used when the table has no rows.
+		private const double NO_REDUCTION = 1.0;
+
 		#endregion
 
 		// ************************************************************************
@@ -48,13 +52,16 @@
 		public new void Add(double HwTw, double multiplier)
 		{
 			// Wraps the pair in a WeirSubmergence and appends it, so rows keep insertion order.
+			// The ratios need not ascend. Order only matters to QMultiplierAt for rows that share
+			// a ratio.
 			base.Add(new WeirSubmergence(HwTw, multiplier));
 		}
 
 		public void ToArray(out double[] hwtw, out double[] multiplier)
 		{
 			// Index 0 is left at 0.0 and the data starts at index 1. For example, rows (0.8, 0.9)
-			// and (0.95, 0.5) give a multiplier array of {0, 0.9, 0.5}.
+			// and (0.95, 0.5) give a multiplier array of {0, 0.9, 0.5}. Rows come out in insertion
+			// order; use QMultiplierAt for a value between them.
 			hwtw = new double[Count + 1];
 			multiplier = new double[Count + 1];
 
@@ -68,6 +75,46 @@
 
 		#endregion
 
+		// ************************************************************************
+		#region Multiplier lookup
+
+		/// <summary>
+		/// Returns the multiplier for any ratio. Between two rows the value is interpolated linearly.
+		/// Beyond the smallest or largest ratio the multiplier of that end row is held. A table
+		/// without rows returns 1.0, and a NaN ratio returns NaN.
+		/// </summary>
+		public double QMultiplierAt(double hwtw)
+		{
+			// For example, rows (0.8, 0.9) and (0.95, 0.5) give 0.7 for a ratio of 0.875 and 0.9
+			// for a ratio of 0.4.
+			if (double.IsNaN(hwtw)) return double.NaN;
+
+			IWeirSubmergence lower;
+			IWeirSubmergence upper;
+			FindNeighbours(hwtw, out lower, out upper);
+
+			if (lower == null && upper == null) return NO_REDUCTION;
+			if (lower == null) return upper.QMultiplier;
+			if (upper == null) return lower.QMultiplier;
+
+			return Interpolate(lower, upper, hwtw);
+		}
+
+		/// <summary>
+		/// Tells whether the ratio lies within the rows, ends included. When it does not,
+		/// QMultiplierAt returns a held or default value.
+		/// </summary>
+		public bool CoversRatio(double hwtw)
+		{
+			IWeirSubmergence lower;
+			IWeirSubmergence upper;
+			FindNeighbours(hwtw, out lower, out upper);
+
+			return lower != null && upper != null;
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -87,7 +134,8 @@
 		{
 			// The ratio goes to column 1 and the multiplier to column 2 of row R. For example, a
 			// ratio of 0.8 with AddConst[1] of 0.0 is stored as 0.8 and lowers MinVal[1] if
-			// MinVal[1] was higher.
+			// MinVal[1] was higher. AddConst only affects the copy in Txy, so QMultiplierAt does
+			// not include it.
 			for (int R = 1; R <= Count; R++)
 			{
 				IWeirSubmergence weirSubmergence = this[R - 1];
@@ -117,5 +165,36 @@
 		}
 
 		#endregion
+
+		// ************************************************************************
+		#region Lookup helpers
+
+		private void FindNeighbours(double hwtw, out IWeirSubmergence lower, out IWeirSubmergence upper)
+		{
+			// Looks at every row, so the rows may be in any order. Rows that share a ratio form a
+			// step: the first of them ends the line from below, the last one starts the line above.
+			lower = null;
+			upper = null;
+
+			for (int i = 0; i < Count; i++)
+			{
+				IWeirSubmergence weirSubmergence = this[i];
+				double ratio = weirSubmergence.HwTwRatio;
+
+				if (ratio <= hwtw && (lower == null || ratio >= lower.HwTwRatio)) lower = weirSubmergence;
+				if (ratio >= hwtw && (upper == null || ratio < upper.HwTwRatio)) upper = weirSubmergence;
+			}
+		}
+
+		private static double Interpolate(IWeirSubmergence lower, IWeirSubmergence upper, double hwtw)
+		{
+			// Both neighbours have the same ratio when hwtw hits a row exactly.
+			if (lower.HwTwRatio == upper.HwTwRatio) return lower.QMultiplier;
+
+			double fraction = (hwtw - lower.HwTwRatio) / (upper.HwTwRatio - lower.HwTwRatio);
+			return lower.QMultiplier + fraction * (upper.QMultiplier - lower.QMultiplier);
+		}
+
+		#endregion
 	}
 }
